The report window's two save buttons are built twice over: each has its own field, its own block of setup in InitializeComponent, its own click handler and its own visibility rule in the constructor. The only differences are the caption, the file to copy and the file-type filter. Adding a third kind of download would mean copying all of that again. Each save option should be described once, by its caption, source file and filter. The window should show exactly the buttons it shows today, in the same order, with the same captions, dialogs and error messages.

Today the form declares two ToolStripButton fields, savePdfButton and saveCsvButton. InitializeComponent creates both and adds them to toolStrip1 with Items.AddRange, in that order. It then gives each one the same DisplayStyle of Text, a Size of 70 by 22 and a caption, and hooks its Click event to a handler of its own. The constructor keeps the document path in reportPath and the CSV path in csvPath. It then decides visibility: the PDF button is hidden when the path starts with "http", and the CSV button is hidden when csvPath is null. The two click handlers differ only in which field and which filter string they pass to saveCopy.

So each button exists in four places: a field, a designer block, a handler, and a visibility line. There are also two fields whose only job is to carry a path from the constructor to a handler. The shared part is the button's look and the call to saveCopy. The per-button part is three values: caption, source file and filter. The duplication exists because the buttons are made before the constructor knows which of them it needs. That is the reason for the Visible flags and the stored paths.

My plan is to build the buttons only once the constructor knows the path and the extra arguments. A small private helper takes the caption, the source path and the filter. It creates a ToolStripButton with the same DisplayStyle and Size as now, sets the caption, and wires Click to an anonymous delegate that calls saveCopy with the captured source and filter. Then it appends the button to toolStrip1.Items. The constructor calls the helper for the PDF when the address does not start with "http", and for the CSV when a CSV path is present. With that, the two fields, their designer blocks, the AddRange call, both named handlers, and the reportPath and csvPath fields are no longer needed.

I considered keeping the designer blocks and merging only the handlers. One handler could read the path and filter from each button's Tag. That removes a single method but keeps the rest: the fields, the repeated setup, and the Visible flags. It also hides the link between a button and its file inside an untyped Tag. Another option is a helper that configures an existing button. That still needs the fields and the creation lines. Creating a button only when it is wanted removes the visibility logic altogether, because a hidden button and a missing button look the same to the user.

The visibility conditions must carry over exactly. The old CSV rule is csvPath != null, and csvPath is extra[0] when extra has at least one element, otherwise null. So the new condition is extra.Length > 0 && extra[0] != null. The null check matters: one caller passes values[2] through as the single extra element, and that could be null. The old code hid the button in that case, and the new code must not add it. The PDF rule keeps the same StartsWith("http") test against pathOrAddress, unchanged.

Order is the other thing the user would notice. AddRange put the PDF button before the CSV button. The constructor will call the helper for the PDF first and the CSV second, so they appear in the same order. Captions stay "Save PDF..." and "Save CSV...". Filters stay "PDF File (*.pdf)|*.pdf" and "CSV File (*.csv)|*.csv". saveCopy itself does not change, so the dialog title, RestoreDirectory, the overwrite flag on File.Copy and the error message are all the same.

Adding items to toolStrip1 after InitializeComponent has already called ResumeLayout and PerformLayout is fine. The item collection triggers its own layout when it changes, so the buttons size themselves as they do now. The explicit Size of 70 by 22 is kept so the button setup is the same as before, even though auto-size probably decides the final width either way.

The delegate captures the source and filter parameters of the helper call. Each button therefore closes over its own values, and nothing needs to be stored on the form. reportPath and csvPath were read only by the two old handlers. Once the handlers go, the fields and the comment describing them go too. The class comment at the top still describes the form correctly: it shows a document and lets the user save the report and the CSV beside it.

One small thing gets fixed along the way. The reportBrowser header comment in InitializeComponent was missing the blank comment line that opens every other section. With the button blocks gone, the toolStrip1 section ends with that line and runs straight into the reportBrowser header, so the layout is consistent again.

Two examples. Take a web address such as "http://example.org/page" with an empty extra array. Before, both buttons exist: the PDF one is hidden by the StartsWith check, and the CSV one is hidden because csvPath is null, so the user sees an empty toolbar. After, neither condition holds, no button is created, and the toolbar is again empty. Now take a local report path with extra holding one CSV path. Before, both buttons are visible; PDF copies reportPath and CSV copies csvPath. After, both helper calls run in PDF-then-CSV order, and each button copies the path it captured. The visible result is the same.

A third case: a local path with extra holding a single null. Before, csvPath is null, so the CSV button is hidden and only the PDF button shows. After, extra.Length is 1 but extra[0] is null, so the CSV call is skipped and again only the PDF button shows. The species report caller passes only a path and a title. It probably reaches the constructor with an empty extra array through the branch that builds one, and gets a lone PDF button both before and after.

Nothing outside the form uses the removed members, since all of them are private. The constructor signature stays as it is, so every current way of opening the form still compiles. A test would pin down these cases. An http address with no extras should give no toolbar items. A local path with one CSV should give two items captioned "Save PDF..." then "Save CSV...". A local path with a null extra should give only the PDF item. Clicking each item should copy the matching file, and the dialog should offer that item's filter.

@@ -10,26 +10,27 @@
     public class reportForm : Form
     {
         private ToolStrip toolStrip1;
-        private ToolStripButton savePdfButton;
-        private ToolStripButton saveCsvButton;
         private WebBrowser reportBrowser;
 
         private IContainer components = null;
-
-        // The document shown, and the CSV path when the caller passed one.
-        private string reportPath;
-        private string csvPath;
 
         public reportForm(string pathOrAddress, string title, string[] extra)
         {
             InitializeComponent();
 
-            reportPath = pathOrAddress;
-            csvPath = extra.Length > 0 ? extra[0] : null;
+            Text = title;
 
-            Text = title;
-            savePdfButton.Visible = !pathOrAddress.StartsWith("http");
-            saveCsvButton.Visible = csvPath != null;
+            // A PDF the program wrote can be saved; a web page cannot.
+            if (!pathOrAddress.StartsWith("http"))
+            {
+                addSaveButton("Save PDF...", pathOrAddress, "PDF File (*.pdf)|*.pdf");
+            }
+
+            // The CSV written beside a query report, when the caller passed one.
+            if (extra.Length > 0 && extra[0] != null)
+            {
+                addSaveButton("Save CSV...", extra[0], "CSV File (*.csv)|*.csv");
+            }
 
             reportBrowser.Navigate(pathOrAddress);
         }
@@ -47,37 +48,17 @@
         private void InitializeComponent()
         {
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
-            this.savePdfButton = new System.Windows.Forms.ToolStripButton();
-            this.saveCsvButton = new System.Windows.Forms.ToolStripButton();
             this.reportBrowser = new System.Windows.Forms.WebBrowser();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolStrip1
             // 
-            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.savePdfButton,
-            this.saveCsvButton});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(800, 25);
             this.toolStrip1.TabIndex = 0;
             // 
-            // savePdfButton
-            // 
-            this.savePdfButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-            this.savePdfButton.Name = "savePdfButton";
-            this.savePdfButton.Size = new System.Drawing.Size(70, 22);
-            this.savePdfButton.Text = "Save PDF...";
-            this.savePdfButton.Click += new System.EventHandler(this.savePdfButton_Click);
-            // 
-            // saveCsvButton
-            // 
-            this.saveCsvButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-            this.saveCsvButton.Name = "saveCsvButton";
-            this.saveCsvButton.Size = new System.Drawing.Size(70, 22);
-            this.saveCsvButton.Text = "Save CSV...";
-            this.saveCsvButton.Click += new System.EventHandler(this.saveCsvButton_Click);
             // reportBrowser
             // 
             this.reportBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -98,14 +79,15 @@
             this.PerformLayout();
         }
 
-        private void savePdfButton_Click(object sender, EventArgs e)
+        // Adds a toolbar button that saves a copy of the given file, offering the given file type.
+        private void addSaveButton(string text, string source, string filter)
         {
-            saveCopy(reportPath, "PDF File (*.pdf)|*.pdf");
-        }
-
-        private void saveCsvButton_Click(object sender, EventArgs e)
-        {
-            saveCopy(csvPath, "CSV File (*.csv)|*.csv");
+            ToolStripButton saveButton = new ToolStripButton();
+            saveButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            saveButton.Size = new System.Drawing.Size(70, 22);
+            saveButton.Text = text;
+            saveButton.Click += delegate { saveCopy(source, filter); };
+            toolStrip1.Items.Add(saveButton);
         }
 
         // Asks for a file name and copies the file there.
